Formula helpers fail on input that should work. An If guarding a nested call, such as If[Count[{0}]>0,First[{0}],0], still runs the call in the branch it rejects, so the guard protects nothing. Helper arguments are also cut at every comma, even inside quoted text or parentheses, and a square bracket in quoted text hides the whole call. Only the chosen If branch should be evaluated, nested calls included, and commas or brackets inside an argument should stay part of it. Existing working formulas must give the same results. The supported helper names, now listed twice, should be listed once.

I start with how a helper call is found. FuncRegex matches a name, an opening bracket, a run of characters that are neither '[' nor ']', and a closing bracket. Its own comment says that a match is therefore always an innermost call. Calc computes that call, splices the text in and recurses, so evaluation runs strictly from the inside out.

That order defeats If. DoIfFunc evaluates its condition and returns the chosen branch as text, and its comment claims the other branch is never evaluated. That holds for plain arithmetic, but not for a branch that contains a helper. By the time the pattern can match the If at all, no bracket may remain between its own brackets, so every nested call in both branches has already run.

Take If[Count[{0}]>0,First[{0}],0] with an empty list as the argument. The first match is Count[{0}], which should give 0, so the text becomes If[0>0,First[{0}],0]. The If still cannot match because of the inner brackets, so the next match is First[{0}]. On an empty list that probably throws, since there is no first item to return. The guard is written for exactly this input, and it is never consulted.

The second weakness is the argument split. Calc takes the captured text and splits it on every comma. With If[{0}>0,'a,b','c'] and an argument of 5, the pieces are {0}>0, then 'a, then b', then 'c'. That is four pieces, and DoIfFunc throws ArgumentInvalid for anything other than three. A condition such as {0} IN (1,2) is cut in the same way, although the comma belongs to the list in parentheses.

A related case is a bracket inside a literal. If[{0}>0,'[x]','y'] never matches, because the argument pattern excludes brackets wherever they stand. The whole call then goes on as ordinary text to formatting and the DataTable, which does not know If with square brackets. All three symptoms share one cause: the pattern treats the argument text as flat, while it really has nesting and quoting.

I could keep the innermost-first order and make If a special case, for example by looking for an If first and handling its branches separately. That would leave the comma and bracket problems in place and give two evaluation orders to reason about. A richer regular expression with balancing groups could find the matching bracket, but it would still need a second step to separate the arguments, and it would be hard to read. A short left-to-right scan does both jobs in one pass.

The better order is already supported by the design. The comment on Calc says that every helper calls back into it for its sub-expressions. If a nested call is left as text inside an argument, the helper's own request for that argument evaluates it. So I can take the leftmost call, which cannot sit inside another helper call that closes, and hand its raw arguments to the helper. If then becomes lazy without any change to its logic, because it asks only for its condition.

The pattern therefore only needs to recognise a helper name followed by an opening bracket. From there SplitFuncArgs walks the text, tracking whether it is in a single-quoted literal and how deep it is in parentheses and in square brackets. A comma separates arguments only when it is outside a literal and both depths are zero. The first closing bracket at bracket depth zero ends the call. A doubled quote toggles the literal state twice, so an embedded apostrophe needs no extra handling.

With the new lines, the empty-list example starts at the If. Its arguments are Count[{0}]>0, First[{0}] and 0. The condition evaluates to false, DoIfFunc returns (0), and First never runs. The quoted example with 5 gives exactly three arguments, and the result spliced in is ('a,b'). An ordinary nested formula such as Max[Abs[{0}],2] with -3 still comes to 3: Max is found first, and asking for its first argument evaluates Abs.

Some edges need to stay as they are. Empty brackets must still yield one empty argument, as Split does today, and a trailing comma must still yield an empty last one. The scan gives both, because it always adds the piece before the closing bracket. A name with an opening bracket that is never closed is not a call today, while a complete call further on still is. I keep that by having the scan return null and moving on to the next match.

Helper calls written inside a quoted literal are expanded today, since the pattern pays no attention to quotes. Someone may use that to build a label, so I do not want to stop it. The search for a name stays unaware of quotes, and only the separation of arguments respects them. A text like 'Total Sum[{0}]' is therefore still expanded, because the scan begins after the bracket and finds no quote before the call closes.

Since the pattern is changing anyway, I also look at where the names live. They are spelled out once in the regular expression and again as the cases of a long switch, and a name missing from one of the two would either never be found or end in NotImplemented. A dictionary from name to method, with the pattern built from its keys, removes that possibility and leaves Calc short enough that the new order is easy to follow. It has to be declared before FuncRegex, because static fields are initialised in textual order. The order of the names does not matter, as the pattern requires the bracket right after the name, so Count cannot steal a match from CountOf.

What callers can notice is limited. Formulas that failed on commas or brackets inside an argument now evaluate, and an error in a rejected branch no longer surfaces. An If with the wrong number of arguments is now refused before its nested calls run, so if both problems are present the exception may be a different one. The comments that describe innermost matching, splitting on commas only and the matched span all become false and have to be corrected along with the code.

Tests should pin the guard with an empty and a non-empty list, in both branch positions, and with one If nested in another. They should cover a comma in a literal, a doubled quote next to a comma, a bracket in a literal, and an IN list as the condition. For compatibility I want a few nested formulas with known values, a call inside a quoted label, and an unclosed name followed by a complete call. It is also worth one check that every supported name is still recognised, especially those that begin with another name, such as GetListItemOrDefault.

@@ -1,8 +1,10 @@
 /*
  * Evaluates formula strings that mix positional placeholders such as {0}, bracketed helper
  * functions such as Sum[...] or If[...], and DataTable.Compute expression syntax. Calc finds the
- * innermost helper call, computes it in C#, splices the result back into the text and recurses
- * until no helper remains. The remaining text is then filled with the arguments by string.Format
+ * leftmost outermost helper call, computes it in C#, splices the result back into the text and
+ * recurses until no helper remains. Nested calls stay text until the helper around them evaluates
+ * the argument they stand in, so calls in an If branch that is not chosen never run. The
+ * remaining text is then filled with the arguments by string.Format
  * and evaluated by one shared DataTable. Helpers whose result cannot be written as plain numeric
  * text append it to the argument list and splice in a new {n} placeholder, so that list grows
  * during one evaluation. CalcByDictionary rewrites named placeholders into positional ones before
@@ -46,11 +48,25 @@
         /// </summary>
         private static readonly DataTable DataTable = new DataTable();
         /// <summary>
-        /// The argument pattern excludes '[' and ']', so a match is always an innermost call. In
-        /// "Max[Abs[{0}],2]" the first match is "Abs[{0}]", and the outer call is only matched on a
-        /// later pass.
-        /// </summary>
-        private static readonly Regex FuncRegex = new Regex("(Abs|Max|Min|Avg|If|Sum|Count|CountOf|First|Last|Get|IsNull|IsNaN|IsValue|ToInt|ToDbl|Round|MaxIndex|MinIndex|GetListItem|GetListItemOrDefault|Distinct|GetRange|ToBetween|Exp|Ln|Pow)\\[([^\\[\\]]*)\\]", RegexOptions.Compiled);
+        /// All helper functions by name. FuncRegex is built from these keys, so this field has to
+        /// be declared before it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<List<string>, List<object>, string>> Funcs = new Dictionary<string, Func<List<string>, List<object>, string>> {
+            {"Abs", DoAbsFunc}, {"Round", DoRoundFunc}, {"Exp", DoExpFunc}, {"Ln", DoLnFunc}, {"Pow", DoPowFunc},
+            {"Max", DoMaxFunc}, {"Min", DoMinFunc}, {"MaxIndex", DoMaxIndexFunc}, {"MinIndex", DoMinIndexFunc},
+            {"Avg", DoAvgFunc}, {"Sum", DoSumFunc}, {"Count", DoCountFunc}, {"CountOf", DoCountOfFunc},
+            {"First", DoFirstFunc}, {"Last", DoLastFunc}, {"Get", DoGetFunc},
+            {"GetListItem", DoGetListItemFunc}, {"GetListItemOrDefault", DoGetListItemOrDefaultFunc},
+            {"Distinct", DoDistinctFunc}, {"GetRange", DoGetRangeFunc}, {"ToBetween", DoToBetweenFunc},
+            {"If", DoIfFunc}, {"IsNull", DoIsNullFunc}, {"IsNaN", DoIsNaNFunc}, {"IsValue", DoIsValueFunc},
+            {"ToInt", DoToIntFunc}, {"ToDbl", DoToDblFunc}
+        };
+        /// <summary>
+        /// Matches only the opening of a call, the helper name and its '['; SplitFuncArgs finds the
+        /// end. The first match is never nested in another complete call: in "Max[Abs[{0}],2]" it
+        /// is "Max[".
+        /// </summary>
+        private static readonly Regex FuncRegex = new Regex("(" + string.Join("|", Funcs.Keys.ToArray()) + ")\\[", RegexOptions.Compiled);
         /// <summary>
         /// Matches an expression that is a single placeholder wrapped only in spaces or
         /// parentheses, such as " ({3}) ", and captures its index.
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Every helper calls back into this method for its sub-expressions, so one top-level call
-        /// may recurse many times over the same, growing args list.
+        /// may recurse many times over the same, growing args list. Calls nested in a helper's
+        /// arguments are evaluated by that callback, and only if the helper asks for the argument.
         /// </summary>
         private static T Calc<T>(string expression, List<object> args) {
             // A null expression is treated as empty text.
@@ -100,101 +117,22 @@
             lock (FuncRegex) {
                 funcMatch = FuncRegex.Match(expression);
             }
-            if (funcMatch.Success) {
-                // The arguments are split on commas only; they are not evaluated here. Each helper
-                // decides how to evaluate them.
-                var funcArgs = new List<string>(funcMatch.Groups[2].Value.Split(new[] {','}));
-                string value;
-                switch (funcMatch.Groups[1].Value) {
-                    case "Abs":
-                        value = DoAbsFunc(funcArgs, args);
-                        break;
-                    case "Max":
-                        value = DoMaxFunc(funcArgs, args);
-                        break;
-                    case "Min":
-                        value = DoMinFunc(funcArgs, args);
-                        break;
-                    case "Avg":
-                        value = DoAvgFunc(funcArgs, args);
-                        break;
-                    case "If":
-                        value = DoIfFunc(funcArgs, args);
-                        break;
-                    case "Sum":
-                        value = DoSumFunc(funcArgs, args);
-                        break;
-                    case "Count":
-                        value = DoCountFunc(funcArgs, args);
-                        break;
-                    case "CountOf":
-                        value = DoCountOfFunc(funcArgs, args);
-                        break;
-                    case "First":
-                        value = DoFirstFunc(funcArgs, args);
-                        break;
-                    case "Last":
-                        value = DoLastFunc(funcArgs, args);
-                        break;
-                    case "Get":
-                        value = DoGetFunc(funcArgs, args);
-                        break;
-                    case "IsNull":
-                        value = DoIsNullFunc(funcArgs, args);
-                        break;
-                    case "IsNaN":
-                        value = DoIsNaNFunc(funcArgs, args);
-                        break;
-                    case "IsValue":
-                        value = DoIsValueFunc(funcArgs, args);
-                        break;
-                    case "ToInt":
-                        value = DoToIntFunc(funcArgs, args);
-                        break;
-                    case "ToDbl":
-                        value = DoToDblFunc(funcArgs, args);
-                        break;
-                    case "Round":
-                        value = DoRoundFunc(funcArgs, args);
-                        break;
-                    case "MaxIndex":
-                        value = DoMaxIndexFunc(funcArgs, args);
-                        break;
-                    case "MinIndex":
-                        value = DoMinIndexFunc(funcArgs, args);
-                        break;
-                    case "GetListItem":
-                        value = DoGetListItemFunc(funcArgs, args);
-                        break;
-                    case "GetListItemOrDefault":
-                        value = DoGetListItemOrDefaultFunc(funcArgs, args);
-                        break;
-                    case "Distinct":
-                        value = DoDistinctFunc(funcArgs, args);
-                        break;
-                    case "GetRange":
-                        value = DoGetRangeFunc(funcArgs, args);
-                        break;
-                    case "ToBetween":
-                        value = DoToBetweenFunc(funcArgs, args);
-                        break;
-                    case "Exp":
-                        value = DoExpFunc(funcArgs, args);
-                        break;
-                    case "Ln":
-                        value = DoLnFunc(funcArgs, args);
-                        break;
-                    case "Pow":
-                        value = DoPowFunc(funcArgs, args);
-                        break;
-                    default:
-                        throw Exceptions.NotImplemented();
-                }
-                // The helper's text replaces exactly the matched span, and the text on either side
-                // is kept unchanged.
-                expression = expression.Left(funcMatch.Index) + value + expression.Mid(funcMatch.Index + funcMatch.Length);
-                // Recursion handles the next innermost call; once no helper matches, control falls
-                // through to the formatting step below.
+            while (funcMatch.Success) {
+                // The arguments are only separated here, with nested calls left as text. Each
+                // helper decides which of them to evaluate, and how.
+                int end;
+                var funcArgs = SplitFuncArgs(expression, funcMatch.Index + funcMatch.Length, out end);
+                if (funcArgs == null) {
+                    // A call that is never closed stays plain text; a later one may be complete.
+                    funcMatch = funcMatch.NextMatch();
+                    continue;
+                }
+                var value = Funcs[funcMatch.Groups[1].Value](funcArgs, args);
+                // The helper's text replaces the whole call up to its closing bracket, and the text
+                // on either side is kept unchanged.
+                expression = expression.Left(funcMatch.Index) + value + expression.Mid(end + 1);
+                // Recursion handles the next call, including any in a branch returned by If; once
+                // no complete call is left, control falls through to the formatting step below.
                 return Calc<T>(expression, args);
             }
 
@@ -267,6 +205,56 @@
         }
 
 
+        /// <summary>
+        /// Reads the arguments of a helper call; start is the position just after its '['. Only
+        /// commas directly inside the call separate arguments, so those in quoted literals,
+        /// parentheses or nested brackets stay part of their argument. end receives the position of
+        /// the closing ']'. Returns null when the call is never closed.
+        /// </summary>
+        private static List<string> SplitFuncArgs(string expression, int start, out int end) {
+            var funcArgs = new List<string>();
+            var argStart = start;
+            var parenDepth = 0;
+            var bracketDepth = 0;
+            var inLiteral = false;
+            for (end = start; end < expression.Length; end++) {
+                var c = expression[end];
+                if (c == '\'') {
+                    // A doubled quote inside a literal toggles twice, so the literal stays open.
+                    inLiteral = !inLiteral;
+                }
+                if (inLiteral) {
+                    continue;
+                }
+                switch (c) {
+                    case '(':
+                        parenDepth++;
+                        break;
+                    case ')':
+                        parenDepth--;
+                        break;
+                    case '[':
+                        bracketDepth++;
+                        break;
+                    case ']':
+                        if (bracketDepth == 0) {
+                            funcArgs.Add(expression.Substring(argStart, end - argStart));
+                            return funcArgs;
+                        }
+                        bracketDepth--;
+                        break;
+                    case ',':
+                        if (parenDepth == 0 && bracketDepth == 0) {
+                            funcArgs.Add(expression.Substring(argStart, end - argStart));
+                            argStart = end + 1;
+                        }
+                        break;
+                }
+            }
+            return null;
+        }
+
+
         private static string DoAbsFunc(List<string> funcArgs, List<object> expressionArgs) {
             if (funcArgs.Count != 1) {
                 throw Exceptions.ArgumentInvalid();
@@ -300,10 +288,11 @@
             if (funcArgs.Count != 3) {
                 throw Exceptions.ArgumentInvalid();
             }
+            // Both branches are still plain text here, including any helper calls in them.
             var flag = Calc<bool>(funcArgs[0], expressionArgs);
             // Only the condition is evaluated here. The chosen branch is spliced back as
-            // unevaluated text in parentheses and is computed on a later pass, so the other branch
-            // is never evaluated.
+            // unevaluated text in parentheses and is computed on a later pass. The other branch is
+            // dropped, so neither it nor the calls nested in it are ever evaluated.
             return "(" + (flag ? funcArgs[1] : funcArgs[2]) + ")";
         }
 
